The paging and row navigation commands for plot attachment types can only begin with the text held in the static SysDataSP. A caller that wants first, last, previous or next must change that process-wide value before each call, and another request can change it again before the command is built. Let a caller supply the leading command text for a single paging or navigation call, leaving the shared value untouched and unused for that call. Calls that supply nothing must produce exactly the text they produce today, including when SysDataSP is still empty.

ALL and the four row builders are static, and each opens its string with SysDataSP before adding the session user id, the session id, the search text and its own parameters. SysDataSP is a static property, so there is one value for the whole process. Nothing in a call to these methods says which command it wants; the answer depends on whatever was assigned last.

For the row builders this is especially awkward. RowFirst, RowLast, RowPrevious and RowNext append the same parameters, and the comment above RowFirst says their commands differ only by what SysDataSP holds when each is called. So the method name alone does not select a direction. A caller has to assign the property and then call the builder, and those two steps are not atomic. If one request assigns text for next and a second assigns text for previous before the first one builds, the first gets a command for previous with its own id on the end.

I want the leading text to be available as an argument of the call itself. An optional last parameter, dataSP, defaulting to null, does that on all five builders, and the first term becomes dataSP ?? SysDataSP. The argument lives only for that call, so no other request can alter it, and the property is neither read nor written when text is given. The parentheses matter, because + binds tighter than ?? and without them the fallback would apply to the wrong expression.

I considered making SysDataSP an instance property, but these builders are static and have no instance to read from, and any code that assigns it through the type would stop compiling. A lock around the property would not help either, since the gap lies between the caller's assignment and its later call. Hard-coding a command per direction would mean guessing procedure text that this class leaves to its callers. An argument keeps that knowledge where it already is.

Take RowNext(7, "Deed") while SysDataSP holds "EXEC RowData 'PREV'" because another request has just set it. At present the result starts with EXEC RowData 'PREV', @UserEntryID= and ends with @CurrentEntryID=7, even if the caller meant next. With the argument, RowNext(7, "Deed", "EXEC RowData 'NEXT'") starts with EXEC RowData 'NEXT', @UserEntryID= and ends the same way, whatever the property holds. RowNext(7, "Deed") without it still gives the 'PREV' text, because the fallback is unchanged.

The empty cases need a decision. Null means nothing was supplied, so SysDataSP is used. An empty string is treated as supplied, and the command then begins with ", @UserEntryID=", which is also what an empty SysDataSP gives. I prefer that to silently falling back to shared text that the caller deliberately avoided. The text goes in verbatim, exactly as SysDataSP does, and the comma that follows means it should already carry whatever comes before the first appended parameter.

Existing source calls keep their meaning because the new parameter is last and optional. The program calls ALL with a search term, page and page size, in one case appending a filter string to the result, and both forms bind as before. Assemblies compiled separately against the old signatures would need rebuilding, which is probably no concern within one solution. Three comments do become false, though: the file header, the remark above RowFirst, and the remark on SysDataSP that says setting it changes every later call. Each has to mention the supplied text.

A test should set SysDataSP to one string and pass another to each of the five builders, checking that the result starts with the passed string and that the property keeps its value. It should also check that omitting the argument, or passing null, gives identical text led by the property, and that an empty string yields a leading ", @UserEntryID=" even when the property is set. Because the property is static, such tests must restore it and should not run in parallel with others that touch it.

@@ -1,10 +1,11 @@
 /*
  * Maps the tbPlotAttachmentType table and builds text from a row: a readable or JSON-escaped list
- * of its column values, and command strings for paging, row navigation and search. Each command
- * starts with whatever SysDataSP holds, then appends the session user id, the quoted session id
- * and call-specific parameters. Because SysDataSP starts empty, a command built before it is set
- * begins with ", @UserEntryID=". The search class builds the same kind of command from optional
- * filter fields, but keeps its own per-instance SysDataSP.
+ * of its column values, and command strings for paging, row navigation and search. A paging or
+ * navigation command starts with the text passed to the call, or with whatever SysDataSP holds
+ * when none is passed, then appends the session user id, the quoted session id and call-specific
+ * parameters. Because SysDataSP starts empty, a command built before it is set, with no text
+ * passed, begins with ", @UserEntryID=". The search class builds the same kind of command from
+ * optional filter fields, but always starts with its own per-instance SysDataSP.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -78,8 +79,12 @@
         public virtual async Task<ICollection<PlotAttachment>> PlotAttachmentAttachmentTypes(string sqlFilter = "")
         => DTO.PlotAttachment_X("SELECT * FROM tbPlotAttachment WHERE AttachmentType=" + EntryID + sqlFilter);
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-            => @"" + SysDataSP
+        /// <summary>
+        /// dataSP is the leading command text for this call only, placed verbatim. When it is null
+        /// the shared SysDataSP is used; an empty string counts as given.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
+            => @"" + (dataSP ?? SysDataSP)
              + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
@@ -88,35 +93,37 @@
              + @"";
 
         /// <summary>
-        /// The four row builders append identical parameters, so their commands differ only by what
-        /// SysDataSP holds at the moment each is called.
+        /// The four row builders append identical parameters, so their commands differ only by the
+        /// leading text. That is dataSP when it is not null, and otherwise what SysDataSP holds at
+        /// the moment each is called. Passing dataSP keeps the direction of one call independent
+        /// of other requests that set SysDataSP.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-            => @"" + SysDataSP
+        public static string RowFirst(int id, string search = "", string dataSP = null)
+            => @"" + (dataSP ?? SysDataSP)
              + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
              + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
              + "";
 
-        public static string RowLast(int id, string search = "")
-            => @"" + SysDataSP
+        public static string RowLast(int id, string search = "", string dataSP = null)
+            => @"" + (dataSP ?? SysDataSP)
              + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
              + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
              + "";
 
-        public static string RowPrevious(int id, string search = "")
-            => @"" + SysDataSP
+        public static string RowPrevious(int id, string search = "", string dataSP = null)
+            => @"" + (dataSP ?? SysDataSP)
              + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
              + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
              + "";
 
-        public static string RowNext(int id, string search = "")
-             => @"" + SysDataSP
+        public static string RowNext(int id, string search = "", string dataSP = null)
+             => @"" + (dataSP ?? SysDataSP)
               + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
               + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
               + ", @Search=" + Utils.valNull(search)
@@ -131,7 +138,8 @@
         public string PlotAttachmentTypeName { get; set; }
         /// <summary>
         /// Setting this changes the command text produced by every later call to ALL and the Row
-        /// builders, on any instance.
+        /// builders that is not given its own leading text. The value is shared by the whole
+        /// process, so pass the text to the call when it varies between requests.
         /// </summary>
         public static string SysDataSP { get { return _sysDataSP; } set { _sysDataSP = value; } }
         public long SysRowVersion { get; set; }
